The content parser silently drops proofing-error marks, but every other element it has no parser for always ends up in the model as unhandled content. Code that builds a parser has no say in this, so purely cosmetic markers must be filtered out of the result afterwards. Let whoever creates the parser name further elements without a parser that should be left out, contents included. Naming an element that does have a parser should fail at creation with an error listing the offending names, not be quietly ignored. Parsers created as today must behave exactly as before.

ParseUnhandled makes one decision before it wraps anything: if the element's name is in ProofMarkContents it stops, otherwise it goes on to work out a container and hand back unhandled content. That set is static, is filled once in the static constructor, and holds w:proofErr only. The decision is therefore the same for every instance, and code creating a parser cannot influence it.

The need follows from that. A marker such as w:lastRenderedPageBreak, taken as an element with no parser of its own, means no more to many consumers than a proofing mark does, yet it becomes a node in the model. A consumer that does not want it has to walk the finished tree and take it out again. The place that already knows how to drop an element is here, so the choice belongs here too.

I could simply list more names beside w:proofErr. That would change what every existing caller receives, and I can't claim that any given marker is worthless to all of them; something that writes the document back out probably relies on the unhandled wrappers. An opt-in per instance avoids that guess. Making the static set mutable would be worse still, since one caller's preference would leak into every other parser in the process.

So each instance gets its own set, made of the proofing marks plus whatever the caller supplies, and ParseUnhandled consults that one. The method has to stop being static for this, which is harmless because it is private and an instance method can call it by the same expression. The parameterless constructor stays and passes an empty sequence to the new one, leaving its effective set at exactly w:proofErr.

Callers elsewhere in the program create the parser with no arguments, and two of them take Single() on what Parse returns. That matters for the scope of the option. If it could suppress elements that have a registered parser, a caller could turn such a result into an empty sequence, and Single() would throw far from the cause. Several registered parsers also share state, so removing one element of a related group could probably upset the others. I limit the option to names without a parser.

That limit raises the question of what to do when a caller passes a registered name, for example XNames.M.sSup, which sits in the table with mathElementParser. Accepting it silently would be misleading: the caller expects superscripts to vanish and they stay. I prefer an ArgumentException from the constructor that lists every offending name at once. The check has to come after the table is built, since the table is the only authority on what is registered, and it needs the System import for the exception type.

Order at the top of the constructor deserves care as well. The existing comment warns that child parsers receive this while _parsers is still null. I fill the ignored set first, before any child is created, so it never adds a second half-initialised field to that hazard. Copying the names also means that a caller who later alters its own collection does not change a parser already in use. The static constructor runs before any instance is created, so ProofMarkContents is ready to be copied.

Two inputs show the difference. For w:lastRenderedPageBreak inside w:r, the present check asks whether ProofMarkContents contains the name, gets false, and the element goes on to be wrapped. With a parser created with that name, the instance set holds two names, the check is true and the sequence is empty; with a parser created without arguments the set holds one name and the element is wrapped as now. For w:proofErr the check is true in all cases, so nothing is yielded before or after.

Dropping an element drops everything inside it, because nothing descends into an element that yields nothing. That is right for an empty marker but would lose text if someone named a wrapper element, so I state it in the documentation of the parameter. The method remains an iterator, and the check still runs only when the result is enumerated. Passing w:proofErr explicitly is merely redundant: the set absorbs the duplicate, and the name has no parser to trip the refusal. A null sequence fails in UnionWith with the standard library's own exception, so I add no separate guard.

Tests should pin down four things: a parser created without arguments still wraps an unknown element and still drops w:proofErr; a parser given an unknown name yields nothing for it while wrapping a different unknown element; proofing marks stay dropped when other names are supplied; and a registered name such as XNames.M.sSup makes the constructor throw an ArgumentException whose message contains that name. One more could change the caller's list after construction and confirm that the parser's behaviour does not move.

@@ -5,7 +5,9 @@
  * recursion through one dispatcher. Several parsers also share one ParseState object, which
  * carries information between elements parsed at different levels. Elements with no registered
  * parser are wrapped as unhandled content, except proofing-error marks, which produce nothing.
+ * Whoever creates the dispatcher can name further unregistered elements to drop in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Model.Content;
@@ -28,9 +30,41 @@
 		/// instance keeps is common to all of its names.
 		/// </summary>
 		private readonly Dictionary<XName, IParser> _parsers;
+		/// <summary>
+		/// Names that every instance drops, whatever its creator asks for.
+		/// </summary>
 		private static readonly HashSet<XName> ProofMarkContents;
+		/// <summary>
+		/// Names this instance drops instead of wrapping as unhandled content: the proofing marks
+		/// plus those given to the constructor. Filled there and not changed afterwards.
+		/// </summary>
+		private readonly HashSet<XName> _ignoredNames;
+		/// <summary>
+		/// Creates a parser that drops only proofing marks and wraps every other unregistered
+		/// element as unhandled content.
+		/// </summary>
 		public DocxContentParser()
+			: this(Enumerable.Empty<XName>())
 		{
+		}
+
+		/// <summary>
+		/// Creates a parser that drops the given unregistered elements as well as proofing marks.
+		/// </summary>
+		/// <param name="ignoredNames">
+		/// Names of elements without a registered parser. Each such element is left out together
+		/// with everything inside it, so naming a wrapper element also loses its text.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// One or more of the names have a registered parser.
+		/// </exception>
+		public DocxContentParser(IEnumerable<XName> ignoredNames)
+		{
+			// Copied before any child parser receives this, so the set is complete by then and
+			// later changes to the caller's collection have no effect.
+			_ignoredNames = new HashSet<XName>(ProofMarkContents);
+			_ignoredNames.UnionWith(ignoredNames);
+
 			// Created before the parser table because several child parsers take it in their
 			// constructors. Those constructors also receive this while _parsers is still null, so
 			// a call back into Parse from inside one of them would fail.
@@ -403,6 +437,16 @@
 					mathElementParser
 				}
 			};
+
+			// Ignoring applies to unregistered elements only, so a registered name would have no
+			// effect. Refusing it tells the caller, who would otherwise still find the element.
+			List<XName> registeredNames = _ignoredNames.Where(name => _parsers.ContainsKey(name)).ToList();
+			if (registeredNames.Count > 0)
+			{
+				throw new ArgumentException(
+					"Elements with a registered parser cannot be ignored: " + string.Join(", ", registeredNames),
+					nameof(ignoredNames));
+			}
 		}
 
 
@@ -422,11 +466,12 @@
 
 		/// <summary>
 		/// An iterator method, so no ancestor lookup or wrapping happens until the caller
-		/// enumerates the result.
-		/// </summary>
-		private static IEnumerable<IDocxContent> ParseUnhandled(IReadOnlyXElement element)
+		/// enumerates the result. Yields nothing for an ignored name, which leaves out the element
+		/// and everything inside it.
+		/// </summary>
+		private IEnumerable<IDocxContent> ParseUnhandled(IReadOnlyXElement element)
 		{
-			if (ProofMarkContents.Contains(element.Name))
+			if (_ignoredNames.Contains(element.Name))
 			{
 				yield break;
 			}
@@ -468,7 +513,8 @@
 		static DocxContentParser()
 		{
 			// Only w:proofErr is listed. Its occurrences are dropped silently instead of becoming
-			// unhandled content.
+			// unhandled content. Each instance copies this set and adds its own ignored names to
+			// the copy, so nothing a caller asks for ends up here.
 			ProofMarkContents = new HashSet<XName> { XNames.W.proofErr };
 		}
 	}
